When a player starts dragging a tea item, the item snaps so that its origin sits under the pointer, wherever on the item it was grabbed. Its world z is also replaced by whatever the screen-to-world conversion yields.

The grabbed point should stay under the pointer for the whole drag, both for items that are copied on drag and for items that are dragged directly. If the pointer has already left the item when the drag begins, the nearest edge should follow it. The item should keep its own depth. The visible jump makes picking up tea feel imprecise.

The jump comes from `OnDragDropMove`. It ignores the delta and assigns the converted push position straight to `mTrans.position`. That position is the item's origin, so the first move puts the origin under the pointer, whatever part of the item the player took hold of. Nothing in the method knows where the item stood when the drag began, so it cannot keep that distance.

The same assignment also overwrites z. `ScreenToWorldPoint` reads the z of its argument as a distance from the camera, and a push position is a screen point whose z is probably zero. The item then lands on the plane of the camera itself instead of staying at the depth it had. With an orthographic UI camera this may go unnoticed, but the drag has no reason to change depth, and the result depends on where the camera happens to be placed.

An example shows both effects. Say the item's origin is at world (0.50, -0.80, 0), the UI camera sits at z -1, and the pointer converts to (0.56, -0.77) when the drag starts. If the pointer has not moved by the first move call, the present line puts the item at (0.56, -0.77, -1), so it jumps by 0.06 and 0.03 and changes depth. Under the new lines the offset is (-0.06, -0.03), and the same call leaves the item at (0.50, -0.80, 0). When the pointer later reaches (0.60, -0.50), the item goes to (0.54, -0.53, 0), where the present line gives (0.60, -0.50, -1).

One obvious alternative is to use the delta that `OnDragDropMove` already receives and add it to the position. I decide against that. The delta probably arrives in UI units rather than world units, so it would need a conversion of its own, and any movement missed before the first call would stay as a permanent error. Computing the position from the current push position on every call cannot drift, and I want to keep that property. A fixed offset added to the absolute position is the smaller change.

The offset has to be measured when the drag starts, and there are two ways to start. In the direct branch the item drags itself, so it stores its own offset just before `OnDragDropStart` runs. Measuring first matters because `OnDragDropStart` belongs to the base class and may move the item under another parent or run callbacks. I want the offset to describe the item as the player saw it when it was grabbed.

In the cloning branch the object that moves is the copy, so the copy needs the offset. A private field that is not serialized does not travel with an instantiated copy, so the value must be handed over explicitly, next to `mTouch` and the two callback fields. I measure on the original instead of the copy. The original has been alive for a while, so its `_inputController` is surely ready, whereas the copy is only initialized by the direct `Start` call a few lines further down. The copy takes the original's place on screen, so an offset measured on one is valid for the other.

There is a trap in measuring at the start of the drag. A drag usually begins only after the pointer has travelled some distance, and a quick flick can carry it well past the item before that. A raw offset would then keep the item trailing behind the finger by that gap for the whole drag. That would look worse than the jump, because the drop target is probably chosen by the pointer and not by the item's position.

So I clamp the pointer to the item's bounds before taking the difference. Suppose the item spans x from 0.40 to 0.60 around its origin at 0.50, and the pointer is already at 0.75 when the drag starts, level with the origin. The grabbed x becomes 0.60 and the offset is -0.10. The first move puts the origin at 0.65, and the right edge sits exactly under the pointer at 0.75. An unclamped offset would be -0.25 and would leave the item at 0.50, entirely away from the finger.

For the bounds I use `NGUIMath.CalculateAbsoluteWidgetBounds`, which gives the world-space extent of the widgets under a transform and belongs to the NGUI library this class already builds on. The collider would be another source, but the widgets are what the player sees and aims at. If an item has no widgets at all, the bounds should collapse to its own position. The offset is then zero and the item is centred on the pointer as it is today, which is a reasonable fallback.

The offset is a `Vector2`, because only x and y follow the pointer. On each move I read z from `mTrans.position` at that moment instead of storing it at the start. If the base class adjusts the depth while it sets up the drag, that adjustment survives. This treats world x and y as the screen axes, which holds as long as the UI camera is not rotated. The camera lookup and conversion are now needed in two places, so they go into one small helper, and the measurement and the move cannot end up using different conversions.

Nothing changes for other code. The toolbar controller fetches this component from a cell with `GetComponentInChildren`, and the class name and its overrides keep their signatures. The offset field and both helpers are private. The header comment and the comment in `OnDragDropMove` both describe the old placement at the push position, so they have to be corrected along with the behaviour.

A test should pin the first move after a start with an unmoved pointer: the position must be unchanged on all three axes, once with `cloneOnDrag` set, checking the copy, and once without it. A second case should grab an item off-centre, move the pointer, and expect the item to move by exactly the same world distance. A third should start with the pointer outside the bounds and expect the nearest edge under it. Two drags in a row on a directly dragged item, grabbed at different points, would show that the offset is measured afresh each time.

@@ -1,8 +1,9 @@
 /*
  * Drag-and-drop handler for tea items. When cloneOnDrag is set, starting a drag copies the item,
- * moves the touch to the copy and hands it the tea type and drag callbacks. While moving, the
- * dragged object is placed at the input's push position, converted to world space through the UI
- * camera. Releasing over an object with TeaHouseDragDropContainer dispatches
+ * moves the touch to the copy and hands it the tea type, the grab offset and the drag callbacks.
+ * While moving, the dragged object follows the input's push position, converted to world space
+ * through the UI camera. The point it was grabbed by stays under the pointer, and its world z does
+ * not change. Releasing over an object with TeaHouseDragDropContainer dispatches
  * TeaHouseDroppedIntoEvent with the item's tea type.
  */
 using Assets.Arch.Events;
@@ -11,6 +12,11 @@
 
 public class TeaHouseDragDrop : CommonUIDragDrop
 {
+    // World-space distance from the grabbed point to the origin of the dragged object. Measured
+    // when a drag starts and applied on every move. There is no z, because dragging must not change
+    // the depth.
+    private Vector2 mGrabOffset;
+
     public override void StartDragging()
     {
         if (!interactable)
@@ -57,6 +63,9 @@
                 TeaHouseDragDrop drag = go.GetComponent<TeaHouseDragDrop>();
                 drag.StartDragActions = StartDragActions;
                 drag.FinishDragActions = FinishDragActions;
+                // The clone stands where this item stands, so the offset measured here is valid for
+                // it. It is handed over explicitly because Instantiate does not copy private fields.
+                drag.mGrabOffset = MeasureGrabOffset();
                 drag.mTouch = mTouch;
                 drag.mPressed = true;
                 drag.mDragging = true;
@@ -76,6 +85,8 @@
             }
             else
             {
+                // Measured before OnDragDropStart, while the item is still where it was grabbed.
+                mGrabOffset = MeasureGrabOffset();
                 mDragging = true;
                 OnDragDropStart();
             }
@@ -84,9 +95,16 @@
 
     protected override void OnDragDropMove(Vector2 delta)
     {
-        // The delta is ignored. The object jumps to the current push position converted to world
-        // space.
-        mTrans.position = MonoSingleton<Toolbox>.Instance.UserInterfacesManagerController.UICamera.ScreenToWorldPoint(_inputController.GetPushPosition());
+        // The delta is ignored. The object follows the current push position converted to world
+        // space, shifted by the grab offset so that the grabbed point stays under the pointer.
+        Vector3 position = PushPositionInWorld();
+        position.x += mGrabOffset.x;
+        position.y += mGrabOffset.y;
+
+        // Only x and y follow the pointer, the object keeps its current depth.
+        position.z = mTrans.position.z;
+
+        mTrans.position = position;
     }
 
     protected override void OnDragDropRelease(GameObject surface)
@@ -113,4 +131,27 @@
             }
         }
     }
+
+    // Returns the world-space offset from the grabbed point of this item to its origin.
+    private Vector2 MeasureGrabOffset()
+    {
+        Vector3 pushed = PushPositionInWorld();
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(transform);
+
+        // A quick flick can carry the pointer off the item before the drag starts. The nearest
+        // point of the item counts as grabbed then, otherwise the item would trail behind the
+        // pointer for the whole drag.
+        float grabbedX = Mathf.Clamp(pushed.x, bounds.min.x, bounds.max.x);
+        float grabbedY = Mathf.Clamp(pushed.y, bounds.min.y, bounds.max.y);
+
+        Vector3 origin = transform.position;
+        return new Vector2(origin.x - grabbedX, origin.y - grabbedY);
+    }
+
+    // Converts the input's push position to world space through the UI camera. Only x and y of the
+    // result are meaningful.
+    private Vector3 PushPositionInWorld()
+    {
+        return MonoSingleton<Toolbox>.Instance.UserInterfacesManagerController.UICamera.ScreenToWorldPoint(_inputController.GetPushPosition());
+    }
 }
